DomainSettings can only say whether two states of the domain configuration are equal. Code that holds an earlier and a current state learns that something differs, but not which domains are involved, and a mere reordering looks the same as a real change. We want to be able to ask a settings object which domains it has gained and which it has lost compared with an earlier state. Order should not matter, repeated entries should be counted, and a missing state or list should be treated as having no domains. Equality, cloning and the stored data must stay as they are.

Today the only comparison DomainSettings offers is Equals, and it answers with a bare yes or no. It first compares the counts of the two lists and then walks them pairwise by position, calling Equals on the entries. That suits a "has anything changed" check, but once the answer is no, the caller knows nothing about where the difference lies. Anyone who wants to confirm a removal or react only to new domains has to write that comparison again outside the class.

Take an earlier state holding a.example and b.example and a current state holding b.example and c.example, where entries are equal only if they describe the same domain. Both counts are 2, so the count check passes, and the pair at index 0 is already unequal, so Equals returns false. With the new methods, GetAddedDomains on the current state returns just c.example and GetRemovedDomains returns just a.example. The unchanged b.example is in neither result, although its position has moved.

The second case is pure reordering: a.example, b.example against b.example, a.example. Equals reports these as different, and its comment says that this is intended. I leave that alone, because the order may matter to whoever reads the list, and loosening equality would alter an existing answer. The two new methods both return an empty list here. The comment in Equals should mention this contrast, since otherwise a reader could take "unequal, yet nothing added or removed" for a mistake.

Both questions are the same subtraction with the sides swapped, so one private helper does the work. It copies the list to be subtracted, goes through the other list and tries to remove each entry from the copy. Whatever finds no partner goes into the result. Consuming the partner is what makes repeated entries count: with a.example twice now and once before, the first occurrence uses up the single match and the second is reported as added. Working on a copy also means that neither settings object is modified by being compared.

LINQ's Except looks like the shorter route, but I decide against it for two reasons. It returns distinct elements, so the repeated entry above would vanish from the result. It also relies on hash codes, and GetHashCode in this very class returns base.GetHashCode() and so does not follow its Equals. If DomainInfo is written in the same manner, equal entries would fail to match. List.Remove uses the default equality comparer and needs no hash, which should agree with the Equals call that the positional loop makes. The cost is quadratic, which is acceptable for a list of configured domains that is probably short.

Missing values need a definite meaning. The list can be null, and callers already allow for that: one of the dialogs falls back to an empty list when Domains is null. For the question "which domains were added", no list and an empty list amount to the same thing, so the helper treats them alike. A null earlier state gets the same treatment, which makes every current domain count as added and none as removed. The result is always a new list and never null, so callers can loop over it directly.

An entry with changed credentials deserves a word. If DomainInfo includes them in its equality, which is probable but should be checked, such an entry appears as removed in its old form and added in its new one. I state this in the method documentation and do not introduce a third "changed" category, because that would require deciding here which part of an entry identifies it.

Clone affects how useful the results are. It is a MemberwiseClone, so the copy shares its Domains list with the source, and comparing the two after editing that list would find nothing. The settings control already assigns a new list to its clone, so that pattern works. I keep Clone as it is and extend its comment with this consequence. The additions are methods and not properties, so a serializer that goes by fields or properties gets nothing new to store.

Tests should pin down the mixed add-and-remove case, reordering with two empty results next to a false Equals, the repeated entry in both directions, and null against empty for the list as well as for the earlier state. One more should verify that both source lists keep their contents after a comparison, and another that a fresh clone reports no differences.

@@ -7,6 +7,10 @@
     /// <summary>
     /// definiert die settings für die Domains
     /// </summary>
+    /// <remarks>
+    /// Equals tells whether two states differ, GetAddedDomains and GetRemovedDomains tell in
+    /// which domains. They are methods so that Domains stays the only stored member.
+    /// </remarks>
     [Serializable]
     public class DomainSettings:ICloneable
     {
@@ -38,8 +42,9 @@
                 if (Settings.Domains.Count != this.Domains.Count)
                     return false;
 
-                // The elements are compared pairwise by position, so the same domains in a
-                // different order are unequal.
+                // The elements are compared pairwise by position, unlike in GetAddedDomains and
+                // GetRemovedDomains. The same domains in a different order are unequal here,
+                // although neither of those methods reports a domain then.
                 for (int i = 0; i < Settings.Domains.Count; i++)
                 {
                     if (Settings.Domains[i].Equals(Domains[i]) == false)
@@ -52,6 +57,27 @@
         }
 
         /// <summary>
+        /// returns the domains of this instance which an earlier state does not contain.
+        /// A domain whose entry is no longer equal counts as removed and as added.
+        /// </summary>
+        /// <param name="previous">the earlier state, null counts as a state without domains</param>
+        /// <returns>a new list, empty if no domain was added</returns>
+        public List<DomainInfo> GetAddedDomains(DomainSettings previous)
+        {
+            return Subtract(this.Domains, previous?.Domains);
+        }
+
+        /// <summary>
+        /// returns the domains of an earlier state which this instance does not contain any more
+        /// </summary>
+        /// <param name="previous">the earlier state, null counts as a state without domains</param>
+        /// <returns>a new list, empty if no domain was removed</returns>
+        public List<DomainInfo> GetRemovedDomains(DomainSettings previous)
+        {
+            return Subtract(previous?.Domains, this.Domains);
+        }
+
+        /// <summary>
         /// returns a hash code for this object
         /// </summary>
         /// <returns>the hash code for this object</returns>
@@ -61,13 +87,37 @@
         }
 
         /// <summary>
+        /// returns the entries of one list which have no equal partner in another list
+        /// </summary>
+        /// <param name="source">the list to take the entries from, may be null</param>
+        /// <param name="other">the list to search for partners, may be null</param>
+        /// <returns>a new list in the order of source</returns>
+        private static List<DomainInfo> Subtract(List<DomainInfo> source, List<DomainInfo> other)
+        {
+            List<DomainInfo> result = new List<DomainInfo>();
+            if (source == null)
+                return result;
+
+            // Every match uses up its partner, so repeated entries are counted. The copy keeps
+            // the list of the caller unchanged.
+            List<DomainInfo> unmatched = new List<DomainInfo>(other ?? new List<DomainInfo>());
+            foreach (DomainInfo domain in source)
+            {
+                if (unmatched.Remove(domain) == false)
+                    result.Add(domain);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// clone operator, which copies a instance 
         /// </summary>
         /// <returns> the copied object</returns>
         public object Clone()
         {
             // MemberwiseClone copies only the list reference, so the clone and the original share
-            // one Domains list.
+            // one Domains list. Assign a new list to the clone before editing it, otherwise
+            // GetAddedDomains and GetRemovedDomains compare the list with itself.
             return this.MemberwiseClone();
         }
     }
